Validating a data form reports only the first problem it finds. A user who fills in a long form with three mistakes has to submit it three times, fixing one message each round. Pages should be able to ask for every problem at once, as a list or as one joined message they can show. The one-problem result that pages and tests rely on today must keep its current message, order and early stop. Each control should still report at most one problem, so a cleared bad number is not also called empty.

CheckDataOnControl walks the child controls of the given parent depth-first. For each DBTextBox it calls DealSpecialString and then runs the type, length and required checks in that order. For each DBDropDownList it runs only the required check. After any non-empty message it returns at once. It descends into a control's children only if that control's own checks passed, because a failure has already left the method. The result is a single string: the first message in tree order, or string.Empty.

That early return is the whole problem. Every failure ends the walk, so a page cannot learn about the second bad field until the first is fixed. The walk and the checking are also tangled together in one loop body, with the return statements doing double duty: they stop the walk and they also pick which check's message wins for one control. To offer a "report everything" mode, I need to pull those two jobs apart.

I split the method into three pieces. The first is a per-control check that takes one control, looks at its runtime type name exactly as today, and returns that control's first message or string.Empty. The second is a recursive collector that walks the tree, adds each non-empty message to an ArrayList, and takes a flag saying whether to stop at the first one. The third is the public entry points, which are thin wrappers over the collector. CheckDataOnControl becomes a wrapper that asks the collector to stop at the first message and returns element 0, or string.Empty when nothing was collected. A new public CheckAllDataOnControl asks the collector to keep going and returns the messages as a string array.

A second overload of CheckAllDataOnControl takes a separator and joins the messages with string.Join. Most pages probably just want one text to put in a label or an alert. This saves each of them from writing the join. When nothing fails, the array is empty and the join gives string.Empty. That matches the "empty means fine" convention CheckDataOnControl already uses.

Another approach the code suggests is to keep one method and add a bool parameter to CheckDataOnControl. But its return type is a single string, and a mode that returns many messages needs a different shape. A separate name with an array result is clearer at the call site. It also leaves the existing one-argument signature untouched, so the example page's call and every test call compile and behave as before. I use ArrayList rather than a generic list because nothing in this class uses generics. The only new import is System.Collections.

Inside one control I keep the short-circuit. CheckDataTypeOnControl clears the text to "" when parsing fails. If the required check then ran too, a non-nullable numeric field holding "abc" would report both "数据格式错误" and "不能为空", and the second message is misleading. So the per-control check still returns after the type message and after the length message. Only the required check's result falls through as the final value. Each control contributes at most one message in either mode.

The collector's stop rule has to reproduce today's order exactly. In stop mode it adds the first message and returns true right away. That true value propagates up through every recursive level, each of which returns true on seeing it, so no later sibling, parent sibling or child is ever touched. Today the original method also returns from every level as soon as a nested call yields a non-empty message. The traversal order is the same index loop over Controls, and the children are visited right after their parent's own check. The first message found is therefore the same message in the same tree position.

One behaviour differs between the modes, and it is visible: DealSpecialString and the type normalization rewrite the Text of every DBTextBox they touch. In stop mode, textboxes after the first failure keep their untrimmed, unnormalized text, exactly as today. In collect mode every DBTextBox in the tree is trimmed, character-substituted, web-decoded and normalized, and any whose text fails to parse is cleared to "". That is inherent in checking them all. I say so in the doc comment on CheckAllDataOnControl so a page author is not surprised when several fields blank out at once.

Descent below a failing control also needs a decision in collect mode. Today, children of a failing control are never reached, because the method has already returned. When collecting, there is no reason to skip them. A DBTextBox is unlikely to have children, but a container such as a panel could hold checked controls and still match nothing itself. In stop mode the early return makes the question moot. So the collector checks HasControls and recurses after recording a control's message, whatever that message was. I rewrite the existing comment about searching children to say exactly this, so it stays true for both modes.

The header comment at the top also describes the old contract: "reports the first problem" and "the first non-empty message stops the walk". I update it to say that each control yields at most one message, that CheckDataOnControl stops at the first, and that CheckAllDataOnControl walks on and returns every message in tree order. The comment about matching on the exact runtime type name moves with the code into the per-control check's summary, because that is where the name comparison now lives.

The messages themselves do not change. They are still built by the same private check methods, which I leave alone. The "“…”超过了最大字符长度！", "“…”数据格式错误！" and "“…”不能为空！" texts reach callers verbatim. The null-parent case still yields string.Empty from CheckDataOnControl, because the collector adds nothing. CheckAllDataOnControl on a null parent gives an empty array, and the joined form gives string.Empty.

Here is an example. Take a form whose tree holds, in order, a DBTextBox Age with text "abc" for a numeric type and a non-nullable DBTextBox Name with text "   ". Today CheckDataOnControl rewrites Age, clears it to "", and returns "“Age名”数据格式错误！". Name is never visited and keeps its three spaces. Under the new lines CheckDataOnControl returns the same string and still leaves Name untouched. CheckAllDataOnControl returns two elements: "“Age名”数据格式错误！" and then "“Name名”不能为空！", because Name is trimmed to "" before its required check. With separator "\n", the joined overload gives both messages on two lines.

A second example is a form where everything passes: a DBTextBox holding "1.50" for a double field and a DBDropDownList with a non-empty selected value. Today CheckDataOnControl returns "", and the textbox now reads "1.5". The new CheckDataOnControl returns "" with the same rewrite. CheckAllDataOnControl returns an empty array, and its joined form returns "".

Tests should pin down several things. The existing single-message assertions must stay green unchanged, since they encode the first-message order: format error before length before required. New cases should cover the following. Two failing controls at different depths come back in depth-first order from CheckAllDataOnControl. A control whose type check fails contributes only the format message, not a second "不能为空". An all-passing form yields an empty array and an empty joined string. In stop mode, a textbox after the first failure keeps its original, untrimmed text. A nested failing control under a failing parent is reported in collect mode. The one-message-per-control rule should also be checked for length: a non-nullable textbox that exceeds DataFieldSize reports only "超过了最大字符长度".

@@ -1,11 +1,13 @@
 /*
- * Validates a page's data controls and reports the first problem as a message. CheckDataOnControl
- * walks the control tree depth-first. For each DBTextBox it first rewrites the text (trim,
- * character substitution, web decoding, then type normalization), then checks type, length and
- * required-ness in that order. A DBDropDownList gets only the required check, and the first
- * non-empty message stops the walk.
+ * Validates a page's data controls and reports the first problem, or every problem, as messages.
+ * The control tree is walked depth-first. For each DBTextBox the text is first rewritten (trim,
+ * character substitution, web decoding, then type normalization), then type, length and
+ * required-ness are checked in that order. A DBDropDownList gets only the required check. Each
+ * control yields at most its first message. CheckDataOnControl stops the walk at the first
+ * message; CheckAllDataOnControl keeps walking and returns every message in tree order.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 
@@ -34,6 +36,26 @@
 			return false;
 		} 
 
+		/// <summary>
+		/// Checks every DBTextBox and DBDropDownList under argParentControl and returns all messages
+		/// in tree order, one per failing control; an empty array means everything passed. Unlike
+		/// CheckDataOnControl, a failing control does not stop the walk, so every DBTextBox in the
+		/// tree has its text rewritten, and text that fails to parse is cleared to "".
+		/// </summary>
+		public static string[] CheckAllDataOnControl(Control argParentControl)
+		{
+			ArrayList alErrors = new ArrayList();
+			CollectDataErrorsOnControl(argParentControl, alErrors, false);
+			return (string[])alErrors.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Same as CheckAllDataOnControl, but joins the messages with argSeparator into one string;
+		/// gives string.Empty when everything passed.
+		/// </summary>
+		public static string CheckAllDataOnControl(Control argParentControl, string argSeparator)
+		{
+			return string.Join(argSeparator, CheckAllDataOnControl(argParentControl));
+		}
         private static string CheckDataLengthOnControl(DBTextBox argDBTextBox)
         {
             string strError = string.Empty;
@@ -47,59 +69,48 @@
         }
 		public static string CheckDataOnControl(Control argParentControl)
 		{
-			string strError = string.Empty;
+			ArrayList alErrors = new ArrayList();
+			CollectDataErrorsOnControl(argParentControl, alErrors, true);
+			if (alErrors.Count > 0)
+			{
+				return (string)alErrors[0];
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Walks the control tree depth-first and adds each control's message to argErrors. With
+		/// argStopAtFirst it returns true right after the first message, leaving the rest of the
+		/// tree untouched; otherwise it visits every control and returns false.
+		/// </summary>
+		private static bool CollectDataErrorsOnControl(Control argParentControl, ArrayList argErrors, bool argStopAtFirst)
+		{
 			if (argParentControl != null)
 			{
 				for (int index=0; index < argParentControl.Controls.Count; index++)
 				{
-					string strControlTypeName;
-					if ((strControlTypeName=argParentControl.Controls[index].GetType().Name) != null)
-					{
-						// Matching uses the exact runtime type name, so a subclass with another
-						// name is not checked.
-						if (strControlTypeName == "DBTextBox")
+					Control ctrlTemp = argParentControl.Controls[index];
+					string strError = CheckSingleControl(ctrlTemp);
+					if (strError.Trim() != string.Empty)
+					{
+						argErrors.Add(strError);
+						if (argStopAtFirst)
 						{
-							DBTextBox dbTextBoxTemp = (DBTextBox)argParentControl.Controls[index];
-							DealSpecialString(dbTextBoxTemp);
-							strError = CheckDataTypeOnControl(dbTextBoxTemp);
-							if (strError.Trim() != string.Empty)
-							{
-								return strError;
-							}
-                            strError = CheckDataLengthOnControl(dbTextBoxTemp);
-                            if (strError.Trim() != string.Empty)
-                            {
-                                return strError;
-                            }
-							strError = CheckIsNotNullOrEmptyDataOnControl(dbTextBoxTemp);
-							if (strError.Trim() != string.Empty)
-							{
-								return strError;
-							}
+							return true;
 						}
-						else if (strControlTypeName == "DBDropDownList")
+					}
+					// Children are searched even below a matched control. When stopping at the
+					// first message that only happens once the control's own checks pass; when
+					// collecting, children are searched whatever the control's result.
+					if (ctrlTemp.HasControls())
+					{
+						if (CollectDataErrorsOnControl(ctrlTemp, argErrors, argStopAtFirst))
 						{
-							DBDropDownList dbDDListTemp = (DBDropDownList)argParentControl.Controls[index];
-							strError = CheckIsNotNullOrEmptyDataOnControl(dbDDListTemp);
-							if (strError.Trim() != string.Empty)
-							{
-								return strError;
-							}
+							return true;
 						}
-						// Children are searched even below a matched control, once that control's
-						// own checks pass.
-						if (argParentControl.Controls[index].HasControls())
-						{
-							strError = CheckDataOnControl(argParentControl.Controls[index]);
-							if (strError.Trim() != string.Empty)
-							{
-								return strError;
-							}
-						}
-					}
-				}
-			}
-			return strError;
+					}
+				}
+			}
+			return false;
 		}
 		private static string CheckDataTypeOnControl(DBTextBox argDBTextBox)
 		{
@@ -153,6 +164,38 @@
 			}
 			return strError;
 		}
+		/// <summary>
+		/// Runs the checks for one control, without its children, and returns its first message or
+		/// string.Empty. Matching uses the exact runtime type name, so a subclass with another name
+		/// is not checked.
+		/// </summary>
+		private static string CheckSingleControl(Control argControl)
+		{
+			string strError = string.Empty;
+			string strControlTypeName = argControl.GetType().Name;
+			if (strControlTypeName == "DBTextBox")
+			{
+				DBTextBox dbTextBoxTemp = (DBTextBox)argControl;
+				DealSpecialString(dbTextBoxTemp);
+				strError = CheckDataTypeOnControl(dbTextBoxTemp);
+				if (strError.Trim() != string.Empty)
+				{
+					return strError;
+				}
+				strError = CheckDataLengthOnControl(dbTextBoxTemp);
+				if (strError.Trim() != string.Empty)
+				{
+					return strError;
+				}
+				strError = CheckIsNotNullOrEmptyDataOnControl(dbTextBoxTemp);
+			}
+			else if (strControlTypeName == "DBDropDownList")
+			{
+				DBDropDownList dbDDListTemp = (DBDropDownList)argControl;
+				strError = CheckIsNotNullOrEmptyDataOnControl(dbDDListTemp);
+			}
+			return strError;
+		}
 		private static void DealSpecialString(DBTextBox argDBTextBox)
 		{
 			argDBTextBox.Text = argDBTextBox.Text.Trim();
